A trip stop gives both Arrival and Departure with their HH:mm texts, but nothing says how long the vehicle actually stands at the stop. Every consumer has to subtract the two times itself, and a naive subtraction goes wrong when the stop spans midnight, for example an arrival at 23:58 and a departure at 00:03. Each stop should expose its dwell time computed once and correctly: the span, whole minutes, whether there is a wait at all, and a display text in the same colon style as the existing times, empty when there is no wait.

Today the class stores Arrival and Departure as TimeOnly and derives only two texts from them, ArrivalFormated and DepartureFormated, both using the HH\:mm pattern so the colon is literal. The header comment states this plainly: Zones and the two formatted times are the only computed members, and everything else is filled in by whoever builds the object. Nothing relates the two times to each other, so the question "does the train wait here, and for how long" has no answer on the object itself.

That question matters for a timetable. Passengers care whether a stop is a brief halt or a longer stand, and a caller that wants to show it has to compute Departure minus Arrival by hand. If that caller converts the times to minutes since midnight and subtracts, a stop that straddles midnight comes out negative. With Arrival at 23:58 and Departure at 00:03, minutes-of-day subtraction gives 3 minus 1438, which is minus 1435, instead of five.

The cleanest place for this is the DTO, because the object already owns both times and already hosts derived, read-only members in the same expression-bodied style. Putting it in each service would repeat the logic in several places, as several service methods build TripDetailDto. Those builders probably assign Arrival and Departure from the database and never touch the computed getters, so a new getter-only member costs them nothing and every construction path gets it automatically.

For the span itself I rely on TimeOnly's subtraction operator. Departure - Arrival returns a TimeSpan that is the elapsed time going forward from Arrival to Departure, wrapping across midnight, so it is never negative. That is exactly the next-day interpretation I want. For 23:58 and 00:03 it yields five minutes; for 10:15 and 10:17 it yields two minutes; for equal times it yields zero. I considered using TotalMinutes or DepartureHour and DepartureMinute instead, but their meaning is set by whatever fills the object and nothing in the class ties them to this stop's dwell, so building on the two TimeOnly values is the only grounded choice.

On top of DwellTime I expose DwellMinutes as whole minutes, truncating any leftover seconds, so a span of two minutes forty seconds gives 2. The timetable texts are minute-resolution anyway, and an integer is what most consumers want for sorting or thresholds. The cast from TotalMinutes is safe because the span is always under a day.

HasDwell answers the yes-or-no question. I base it on DwellMinutes being greater than zero rather than on the raw span, deliberately. If Arrival and Departure differ only by seconds, ArrivalFormated and DepartureFormated print the same HH:mm text, and it would be odd to claim a wait that the displayed times do not show. So a thirty-second difference counts as no dwell, consistent with what the user sees.

DwellFormated follows the file's existing conventions twice over. It keeps the misspelling "Formated" so it sits naturally next to ArrivalFormated and DepartureFormated, and it uses a literal colon through the hh\:mm TimeSpan pattern, so five minutes prints "00:05" and an hour and a quarter prints "01:15". Since the span is below 24 hours, hh never needs a day part. When HasDwell is false it returns null rather than "00:00", mirroring how Zones returns null for an empty list instead of an empty string; callers can then simply skip rendering.

Beyond the new members I need to keep the comments honest. The header comment's claim that only Zones and the two formatted times are computed becomes false, so it has to name the dwell values too. I also document Arrival and Departure themselves, because the midnight rule is a property of how the two relate and a reader of Departure should know that an earlier-looking departure is read as the next day.

A caller-visible effect is that the object gains four public read-only properties. If the DTO is serialized to JSON for an API, as seems likely, responses probably grow by these fields; existing fields keep their names and values, and nothing that assigns into the object has to change, since the new members have no setters. Nothing existing is renamed, reordered or reformatted.

Tests should pin down the ordinary case, 10:15 to 10:17 giving a DwellTime of two minutes, DwellMinutes of 2, HasDwell true and "00:02"; the midnight case, 23:58 to 00:03 giving five minutes and "00:05"; equal times giving zero, false and null; a sub-minute difference such as 10:15:00 to 10:15:30 giving DwellMinutes 0, HasDwell false and null; and a long stand such as 08:00 to 09:15 giving 75 and "01:15". They should also confirm ArrivalFormated and DepartureFormated are unchanged for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Describes one stop of a trip: stop and platform identities and names, arrival and departure
  * times with their HH:mm text, distances, zones, coordinates, messages and guaranteed connections.
- * Only Zones and the two formatted times are computed; every other value is set by whatever fills
- * the object.
+ * Only Zones, the two formatted times and the dwell values derived from Arrival and Departure are
+ * computed; every other value is set by whatever fills the object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
 
         public byte? Flag { get; set; }
 
+        /// <summary>
+        /// Time the vehicle reaches the stop. Together with Departure it gives the dwell values.
+        /// </summary>
         public TimeOnly Arrival { get; set; }
 
         /// <summary>
@@ -46,9 +49,39 @@
         /// </summary>
         public string ArrivalFormated => Arrival.ToString(@"HH\:mm");
 
+        /// <summary>
+        /// Time the vehicle leaves the stop. It may be earlier than Arrival when the stop spans
+        /// midnight; the dwell values treat such a departure as falling on the next day.
+        /// </summary>
         public TimeOnly Departure { get; set; }
 
         public string DepartureFormated => Departure.ToString(@"HH\:mm");
+
+        /// <summary>
+        /// How long the vehicle stands at the stop, from Arrival to Departure. A departure earlier
+        /// than the arrival counts as the next day, e.g. 23:58 to 00:03 gives five minutes rather
+        /// than a negative span. Equal times give zero.
+        /// </summary>
+        public TimeSpan DwellTime => Departure - Arrival;
+
+        /// <summary>
+        /// Whole minutes of DwellTime; leftover seconds are dropped, so 2 min 40 s gives 2.
+        /// </summary>
+        public int DwellMinutes => (int)DwellTime.TotalMinutes;
+
+        /// <summary>
+        /// True when the vehicle waits at least one whole minute, matching what the HH:mm texts
+        /// of Arrival and Departure can show.
+        /// </summary>
+        public bool HasDwell => DwellMinutes > 0;
+
+        /// <summary>
+        /// DwellTime as hh:mm with a literal colon, e.g. five minutes gives "00:05". Like Zones,
+        /// a stop without any dwell gives null rather than "00:00".
+        /// </summary>
+        public string? DwellFormated => HasDwell
+                ? DwellTime.ToString(@"hh\:mm")
+                : null;
 
         public string? DepartureTimeFromDestination { get; set; }
 
